The balanced chance checker keeps streaks short only on average. An unlucky run can still produce many failures in a row, or many successes, and the rules of a match have no way to rule that out. Let whoever creates a checker say how many failures in a row, and how many successes in a row, it may give at most, each side being optional. Enforcing a limit must not leave a lasting skew in later rolls. Checkers created as they are today must keep giving exactly the results they give now.

Today the checker only leans. Roll multiplies the chance by the balance raised to the difference between expected and actual successes, draws a number, and compares. That makes a long run less likely with every step, but nothing in it knows how long the current run is. The only memory is _expected and _succeeded, which are totals, and a total cannot say whether the last four results were the same.

An example shows how soft this is. Take a chance of 0.2, a balance of 2 and a source that always yields 0.9. The first roll compares 0.9 with 0.2, the second with about 0.23, the third with about 0.26, the fourth with about 0.30. All fail, and it takes eleven failures before the adjusted chance reaches about 0.92 and a success arrives. For a rule a player watches closely, such as a dodge, a designer may reasonably want to promise something firmer than that.

Raising the balance is the knob the code already offers, and it is the wrong one. It shortens streaks in both directions at once, it does so by an amount that depends on the chance, and it never gives a number one can state. So I want two explicit limits next to the balance, one for failures and one for successes, because a rule may well care about only one side. Zero means no limit on that side.

The limit belongs in the checker and not in its callers. The hit ability just calls Roll with a chance and acts on the answer. If it counted failures itself and overrode the result, the checker's totals would disagree with what really happened, and every other rule wanting the same promise would repeat the counting. Roll keeps its signature, so such a call needs no change.

For creation I add an overload of CreateChanceChecker and a matching constructor, and leave the existing forms in place. The two-argument constructor passes zeros on to the new one. With zeros the limit check hands back whatever the draw said, so the totals are updated exactly as before and the returned value is the same. I prefer overloads to optional parameters here, since the old signatures then stay as they are.

The subtle part is what a forced result does to the totals. The obvious choice is to count it like any other, but that goes wrong when the limit and the chance pull against each other. With a chance of 0.1 and at most two failures in a row, at least one roll in three succeeds, so actual successes would outrun expected ones for as long as the checker lives. If the chance later rose to 0.5, the accumulated surplus would hold it down for a long time. The mirror case, a high chance with a tight limit on successes, would store up a deficit instead.

So when a limit overturns a draw, I set both totals back to zero and the next roll starts from the plain chance. This also keeps the skew from building up elsewhere: the larger the surplus, the surer a draw is to fail, and so the surer the failure limit is to overturn it and clear the totals. The price is that the long-run success rate may move away from the chance asked for. No hard limit can avoid that in general, and the class summary has to say so, because its present sentence promises the rate without condition.

I still draw a number when the result is going to be forced. A fixed source then gives up one value per uncertain roll whether or not limits are set, so other rolls taken from the same source do not shift because a limit stepped in. Chances at or below 0 and at or above 1 return before any draw and never touch the totals. I keep them out of the streak counts too: a rule that says never or always must be obeyed, and a limit should not contradict it.

With the same source of 0.9, the same chance and balance, and a limit of three failures, the first three rolls fail as they do now. The fourth draw also fails against about 0.30, the limit turns it into a success, and the fifth roll compares with 0.2 again. In the other direction, a source yielding 0, a chance of 0.5 and a limit of two successes gives success, success, then a failure, where the present lines return a third success.

Tests should pin down both of those sequences, and that a checker with zero limits matches one made the old way over a long seeded run. One more should set both limits to 1 and expect strict alternation after the first roll; the two limits cannot collide, since one of the two streak counts is always zero. A last one should put rolls of chance 0 and 1 between uncertain ones and check that the counts ignore them.

@@ -67,6 +67,15 @@
             return new BalancedChanceChecker(this, balance);
         }
 
+        /// <summary>
+        /// A chance checker that also fails at most maxFailures times in a row and succeeds at
+        /// most maxSuccesses times in a row. 0 sets no limit on that side.
+        /// </summary>
+        public BalancedChanceChecker CreateChanceChecker(float balance, int maxFailures, int maxSuccesses)
+        {
+            return new BalancedChanceChecker(this, balance, maxFailures, maxSuccesses);
+        }
+
         public void Dispose()
         {
             _random = null;
@@ -77,31 +86,74 @@
     /// Rolls a chance that keeps long streaks short. It counts the successes expected from the
     /// chances rolled so far against the successes that came; each missing success multiplies the
     /// next chance by balance and each extra one divides it by balance. Over many rolls the
-    /// success rate stays at the chance asked for.
+    /// success rate stays at the chance asked for, unless a streak limit steps in.
+    /// A streak limit caps the failures or the successes in a row. When it overturns a roll, the
+    /// counts of expected and actual successes start again from zero, so a tight limit moves the
+    /// rate but leaves no debt for later rolls.
     /// </summary>
     public class BalancedChanceChecker
     {
         private readonly GameRandom _random;
         private readonly float _balance;
+        private readonly int _maxFailures;
+        private readonly int _maxSuccesses;
+        private int _failuresInRow;
+        private int _successesInRow;
         private float _expected;
         private float _succeeded;
 
-        public BalancedChanceChecker(GameRandom random, float balance)
+        public BalancedChanceChecker(GameRandom random, float balance) : this(random, balance, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the failures and the successes in a row; 0 sets no limit on that side.
+        /// </summary>
+        public BalancedChanceChecker(GameRandom random, float balance, int maxFailures, int maxSuccesses)
         {
             _random = random;
             _balance = balance;
+            _maxFailures = maxFailures;
+            _maxSuccesses = maxSuccesses;
         }
 
         public bool Roll(float chance)
         {
+            // Certain results are neither balanced nor counted in a streak.
             if (chance <= 0) return false;
             if (chance >= 1) return true;
 
             var adjusted = chance * (float) Math.Pow(_balance, _expected - _succeeded);
             var success = _random.GetRandomFromRange(0f, 1f) < adjusted;
-            _expected += chance;
-            if (success) _succeeded += 1;
-            return success;
+            var result = LimitStreak(success);
+            if (result == success)
+            {
+                _expected += chance;
+                if (success) _succeeded += 1;
+            }
+            else
+            {
+                _expected = 0;
+                _succeeded = 0;
+            }
+
+            CountStreak(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The rolled result, or its opposite if it would make a streak longer than allowed.
+        /// </summary>
+        private bool LimitStreak(bool success)
+        {
+            if (success) return _maxSuccesses <= 0 || _successesInRow < _maxSuccesses;
+            return _maxFailures > 0 && _failuresInRow >= _maxFailures;
+        }
+
+        private void CountStreak(bool success)
+        {
+            _failuresInRow = success ? 0 : _failuresInRow + 1;
+            _successesInRow = success ? _successesInRow + 1 : 0;
         }
     }
 }
